The league name step of the wizard accepts anything on Next. An empty box, or one holding only spaces, gives the league a blank name, and stray spaces around a name are kept. The step also says nothing about what Next will do, and a user who has typed over the old name has no way to get it back.

The step should refuse a blank name, store names without surrounding spaces, tell the user while typing what Next will do to the league's name, and offer a way to put the current name back.

The step fills its text box from the shared league in setFormResult and, on Next, hands the raw text of that box to Global.ivLeague.setName. The comment above that call admits the consequence: the text is written back as typed, so an empty box gives the league an empty name. Nothing looks at the text between the user's last keystroke and the write.

That matters because the object being written to is the shared league, not a private copy. Once setName has run and doAccept has been triggered, the wizard probably moves on to its next step, and whatever displays the league's name later will most likely show a gap. This dialog is the point where the mistake is cheapest to catch, as the user is still looking at the box.

Two examples show the present behaviour. If the league is called Spring Cup and the user clears the box and presses Next, setName receives a string of length zero and the old name is gone. If the user types two spaces, then Summer Cup, then one space, setName receives all thirteen characters, spaces included, although only ten of them are the name.

I want one definition of the name the step would store, used by both the write and the feedback. That is enteredName, which returns the box's text trimmed. If Next trimmed by itself and the on-screen check did its own comparison, the two could drift apart and the dialog would promise something other than what it does. Trimming is as far as I go: spaces inside a name are the user's own choice and stay as typed.

For refusing a blank name I prefer disabling Next to showing a message box after the click. A message box would need a handler that returns early, and the user would learn of the problem only after trying. With Next disabled while enteredName is blank, nextBtnClicked cannot be reached by the user with an unusable name, so it stays a straight line: set the name, trigger the result, close. The order of setName before doAccept is kept, since the comment there insists that the form result is triggered before the form closes.

A disabled button without an explanation is its own annoyance, so a line of text under the box goes with it. It covers four situations. A blank box asks for a name, and mentions restoring if there is something to restore. A box matching the league's name says that Next keeps it. Anything else says either that Next names the league, when it has no name yet, or that Next renames the old one to the new one. The blank case is coloured so that it reads as the reason Next is off.

With the new lines, clearing the box on Spring Cup turns Next off and shows the request to enter a name or restore the current one; nothing reaches setName. Typing the padded Summer Cup shows that Next renames "Spring Cup" to "Summer Cup", and pressing Next passes exactly those ten characters. The message is built from the trimmed value, so the user sees the name as it will be stored.

Restoring needs the name as it was when the step opened, so setFormResult keeps it in mvCurrentName before filling the box. Asking the league again on every keystroke would also work, but the step's notion of the current name should be the one it loaded. The restore button is enabled only when the raw text differs from that name and the name itself is not blank, because restoring a blank name would only lead back to a disabled Next.

There is a subtlety in when the state is worked out. The box raises TextChanged when its text really changes, and a league without a name gives it the empty text it already has. Relying on the event alone would leave Next enabled in exactly the case I care about. So setFormResult calls refreshNameState explicitly after setting the text. In the ordinary case the work is done twice, which costs nothing worth avoiding. I also don't know whether getName can return null; assigning null to Text is harmless, and hasCurrentName treats null as no name, so both paths hold.

A league that already carries a padded name deserves a thought. If the stored name has a leading space and the user touches nothing, the trimmed text differs from the current name, so the line announces a rename to the trimmed form and Next performs it. Restore stays off, since the raw text still matches. I find that acceptable: the step states the change openly instead of making it silently.

The message label shows text the user typed, which brings two display concerns. A Label treats an ampersand as a mnemonic marker by default, so a name such as Boys & Girls would lose its ampersand in the message; I turn UseMnemonic off. Long names can outgrow the 263 pixels the label shares with the text box, so AutoEllipsis shortens them on screen without affecting what is stored.

The restore handler moves focus to the box before it sets the text. Setting the text disables the button that was just pressed, and a control that is disabled while focused passes the focus on to whatever comes next in the tab order. Focusing the box first, then putting the caret at the end, leaves the user where they can carry on editing. For the layout I give the button x 141 and a width of 96, which is meant to sit between Back and Next on the same row; that, and the label clearing the "(or Season)" text, needs a look on screen.

For callers nothing changes in how the form is used. ClassicWizard creates a LeagueSetup with no arguments and calls setFormResult with its result, and both signatures stay as they are. What it can notice is that an accept now always comes with a name that is not blank and has no outer spaces. The comments that speak of both buttons reporting to the result have to say Next and Back instead, because the third button reports nothing.

A test should pin down the behaviour around setFormResult and the box. With a league named Spring Cup, Next starts enabled and restore disabled; setting the box to spaces disables Next and enables restore; restoring brings back Spring Cup and re-enables Next. With an unnamed league, Next must be disabled straight after setFormResult, before any typing, which guards the explicit refresh. Finally, a padded entry followed by Next should leave the league with the trimmed name by the time the accept is reported.

@@ -1,8 +1,9 @@
 /*
- * A wizard step that shows the shared league's current name, writes the edited text back on Next,
- * and reports accept or cancel through a FormResult before closing. setFormResult must be called
- * before the form is shown, because both buttons call into the stored result and the text box is
- * filled only there.
+ * A wizard step that shows the shared league's current name, writes the trimmed text back on Next,
+ * and reports accept or cancel through a FormResult before closing. Next is available only while
+ * the text box holds a usable name; a line below the box tells what Next will do, and the name the
+ * league had when the step opened can be restored. setFormResult must be called before the form is
+ * shown, because Next and Back call into the stored result and the text box is filled only there.
  */
 using System;
 using System.ComponentModel;
@@ -26,7 +27,11 @@
 		private System.Windows.Forms.TextBox mvNameTextBox;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.Label mvStatusLabel;
+		private System.Windows.Forms.Button mvRestoreButton;
 		private FormResult mvFormResult;
+		// The league's name as it was when setFormResult loaded it.
+		private string mvCurrentName;
 
 		public LeagueSetup()
 		{
@@ -36,19 +41,23 @@
 		}
 
 		/// <summary>
-		/// Stores the result object that both buttons report to and loads the current league name
-		/// into the text box. Without this call, either button would find mvFormResult still null.
+		/// Stores the result object that Next and Back report to and loads the current league name
+		/// into the text box. Without this call, either of them would find mvFormResult still null.
 		/// </summary>
 		public void setFormResult( FormResult pResult )
 		{
 			mvFormResult = pResult;
-			mvNameTextBox.Text = Global.ivLeague.getName();
+			mvCurrentName = Global.ivLeague.getName();
+			mvNameTextBox.Text = mvCurrentName;
+
+			// A league without a name leaves the box unchanged and raises no TextChanged.
+			refreshNameState();
 		}
 
 		private void nextBtnClicked(object sender, System.EventArgs e)
 		{
-			// The text is written back as typed, so an empty box gives the league an empty name.
-			Global.ivLeague.setName( mvNameTextBox.Text );
+			// Next is disabled while the entered name is blank, so there is always a name to store.
+			Global.ivLeague.setName( enteredName() );
 
 			//The form result must be triggered before this form closes.
 			mvFormResult.doAccept();
@@ -63,6 +72,76 @@
 			this.Close();
 		}
 
+
+		private void restoreBtnClicked(object sender, System.EventArgs e)
+		{
+			// Focus moves first, because setting the text disables the button that was pressed.
+			mvNameTextBox.Focus();
+			mvNameTextBox.Text = mvCurrentName;
+			mvNameTextBox.SelectionStart = mvNameTextBox.TextLength;
+		}
+
+		private void nameTextChanged(object sender, System.EventArgs e)
+		{
+			refreshNameState();
+		}
+
+		/// <summary>
+		/// The name that Next stores: the text in the box without surrounding spaces.
+		/// </summary>
+		private string enteredName()
+		{
+			return mvNameTextBox.Text.Trim();
+		}
+
+		/// <summary>
+		/// Tells whether the league had a usable name when this step was opened.
+		/// </summary>
+		private bool hasCurrentName()
+		{
+			return mvCurrentName != null && mvCurrentName.Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// Brings the buttons and the status line in step with the text in the box.
+		/// </summary>
+		private void refreshNameState()
+		{
+			string lName = enteredName();
+			bool lUsable = lName.Length > 0;
+
+			mvNextButton.Enabled = lUsable;
+			mvRestoreButton.Enabled = hasCurrentName() && mvNameTextBox.Text != mvCurrentName;
+
+			mvStatusLabel.ForeColor = lUsable ? SystemColors.ControlText : Color.Firebrick;
+			mvStatusLabel.Text = describeName( lName );
+		}
+
+		/// <summary>
+		/// Describes what Next would do with the given name, or what is needed before it can be used.
+		/// </summary>
+		private string describeName( string pName )
+		{
+			if( pName.Length == 0 )
+			{
+				if( hasCurrentName() )
+				{
+					return "Enter a name, or restore the current one.";
+				}
+				return "Enter a league or season name to continue.";
+			}
+
+			if( pName == mvCurrentName )
+			{
+				return "Next keeps the current name.";
+			}
+
+			if( hasCurrentName() )
+			{
+				return "Next renames \"" + mvCurrentName + "\" to \"" + pName + "\".";
+			}
+			return "Next names the league \"" + pName + "\".";
+		}
 
 		protected override void Dispose( bool disposing )
 		{
@@ -87,6 +166,8 @@
 			this.mvNameTextBox = new System.Windows.Forms.TextBox();
 			this.label1 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
+			this.mvStatusLabel = new System.Windows.Forms.Label();
+			this.mvRestoreButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// mvNextButton
@@ -117,6 +198,28 @@
 			this.mvNameTextBox.Name = "NameTextBox";
 			this.mvNameTextBox.Size = new System.Drawing.Size(263, 20);
 			this.mvNameTextBox.TabIndex = 18;
+			this.mvNameTextBox.TextChanged += new System.EventHandler(this.nameTextChanged);
+			// 
+			// mvRestoreButton
+			// 
+			this.mvRestoreButton.Anchor = ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left));
+			this.mvRestoreButton.Location = new System.Drawing.Point(141, 77);
+			this.mvRestoreButton.Name = "RestoreButton";
+			this.mvRestoreButton.Size = new System.Drawing.Size(96, 24);
+			this.mvRestoreButton.TabIndex = 21;
+			this.mvRestoreButton.Text = "Restore Name";
+			this.mvRestoreButton.Click += new System.EventHandler(this.restoreBtnClicked);
+			// 
+			// mvStatusLabel
+			// 
+			this.mvStatusLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.mvStatusLabel.AutoEllipsis = true;
+			this.mvStatusLabel.Location = new System.Drawing.Point(106, 52);
+			this.mvStatusLabel.Name = "StatusLabel";
+			this.mvStatusLabel.Size = new System.Drawing.Size(263, 16);
+			this.mvStatusLabel.TabIndex = 22;
+			this.mvStatusLabel.UseMnemonic = false;
 			// 
 			// label1
 			// 
@@ -143,6 +246,8 @@
 			this.ControlBox = false;
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.mvNameTextBox);
+			this.Controls.Add(this.mvStatusLabel);
+			this.Controls.Add(this.mvRestoreButton);
 			this.Controls.Add(this.mvNextButton);
 			this.Controls.Add(this.mvBackButton);
 			this.Controls.Add(this.label1);
